In the template designer, choosing another part for a reading group, or choosing none, throws away the group's points with all their criteria, repeat counts and methods. Going back to the earlier part, for instance after a wrong pick in the list, starts every point from its defaults, so the setup has to be typed again. While the designer stays open, returning a group to a part it had before should bring that part's points back as they were. The template itself must still hold only the points of the part chosen now, and deleting a step should forget what was kept for it.

SetPart assigns the new PartId and then rebuilds group.Children from scratch. If no part resolves, the children become an empty list. Otherwise the only source for reuse is the dictionary built from the children the group has at that moment, and everything else is created fresh. So the method remembers exactly one step back, and only for points whose id happens to occur on the new part as well. Anything that does not match is gone as soon as the list is reassigned.

That is harsh for a picker, where a wrong choice is easy to make. Take a group on a part with points P1 and P2, where P1 carries two criteria. Choosing a part whose only point is H1 leaves one child, H1. Choosing the first part again builds the dictionary from H1 alone, so P1 and P2 both miss and become new Position nodes with new ids, the library's repeat count and default metrics, and no criteria. Going through "no part" ends the same way, because the dictionary is then empty.

With the new lines the first switch stores P1 and P2 under the pair of the group's NodeId and the old PartId before PartId is overwritten. On return, those two trees are laid into the dictionary, the lookup for each point succeeds, and P1 comes back as the same node with its two criteria. H1 is stored under the other part in turn, so switching back and forth keeps both setups.

I considered asking for confirmation before a switch, as DeleteStep does. That would interrupt every deliberate change of part and still lose the work once someone agrees. Leaving the old children in the group and hiding them is worse, since they would end up in the saved template. A private dictionary on the designer keeps the stored format out of it: group.Children still contains only what the current part's points select, and the kept points disappear with the window.

Precedence needs a decision when two parts use the same point id. On a direct switch the present rule carries the child over, and that stays so for a part the group has not had before. For a part it has had, I let the kept tree win over the current child. Otherwise, going from the first part to none, then to a second part with a P1 of its own, and back again would put the second part's fresh P1 where the configured one belongs. When a child was carried over directly, both entries are the same object, so edits made in between are kept either way.

Two guards keep the store honest. A group without a PartId has nothing to file its points under, so it is skipped. A group without points is skipped too: a part missing from the library leaves PartId set with no children, and the next switch would otherwise replace a good entry with an empty one. Choosing the same part again files the current children and lays the same objects back, so the result matches today's. Points the library part no longer has are still left out, because the final list follows part.Points.

DeleteStep has to clear the entries for the removed node, since nothing can return to them. The key is a pair, so I collect the matching keys into a list first and then remove them. A duplicated group probably starts with nothing kept, as entries are tied to the node id and a copy should have its own; I think that is acceptable, because the copy has the current points anyway. The comments in SetPart that say points are cleared with their criteria, or dropped, need to say that they are set aside.

A test should switch a group away and back and assert that NodeId, Rules and RepeatCount of each point survive, once through another part and once through none. It should also check that Children holds only the second part's points in between. A third case should cover the shared point id reached through none, where the kept tree must win, and one more should choose a part for the first time and find the library defaults.

@@ -72,6 +72,10 @@
     private JobImageAnalysisResult? _tryResult;
     private string? _tryImage;
     private CultureInfo _culture = null!;
+
+    // Points of parts a group had earlier, by group and part. They live only as
+    // long as the designer and are never written to the template.
+    private readonly Dictionary<(string NodeId, string PartId), List<JobNode>> _setAsidePoints = new();
 
     // Conventional choices for a yes/no check.
     private static readonly List<string> YesNoAnswers = new() { "Yes", "No" };
@@ -352,6 +356,12 @@
 
         var index = _template.Nodes.IndexOf(node);
         _template.Nodes.Remove(node);
+        // Nothing can return to a deleted group, so its set-aside points go too.
+        foreach (var key in _setAsidePoints.Keys.Where(key => key.NodeId == node.NodeId).ToList())
+        {
+            _setAsidePoints.Remove(key);
+        }
+
         // Selection moves to the step now at the deleted index, or to the new last step when the
         // deleted one was last. For example, deleting index 4 of 5 leaves 4 steps, so the index
         // clamps to 3. An empty list clears the selection.
@@ -449,17 +459,31 @@
     private Part? PartOf(JobNode node) =>
         node.PartId == null ? null : _parts.FirstOrDefault(part => part.Identifier == node.PartId);
 
+    // Files the group's present points under its present part. A group without
+    // points is skipped, so it does not replace what was set aside before.
+    private void SetAsidePoints(JobNode group)
+    {
+        if (group.PartId == null) return;
+
+        var points = group.Children.Where(child => child.PartPointId != null).ToList();
+        if (points.Count == 0) return;
+
+        _setAsidePoints[(group.NodeId, group.PartId)] = points;
+    }
+
     // Choosing a part rebuilds the group's measure trees from its points,
     // keeping the criteria, repeat counts and methods of points it already had.
+    // Choosing a part the group had earlier brings its points back as they were.
     private void SetPart(JobNode group, string? partId)
     {
+        SetAsidePoints(group);
         group.PartId = partId;
         var part = PartOf(group);
 
         if (part == null)
         {
-            // Choosing no part, or a part not in the library, clears every point of the group with
-            // its criteria.
+            // Choosing no part, or a part not in the library, clears every point of the group.
+            // They stay set aside until the designer closes.
             group.Children = new List<JobNode>();
             return;
         }
@@ -473,9 +497,19 @@
         var existing = group.Children.Where(child => child.PartPointId != null)
             .ToDictionary(child => child.PartPointId!, child => child);
 
+        // Points set aside for this very part win over a child of another part that happens to
+        // use the same point id.
+        if (partId != null && _setAsidePoints.TryGetValue((group.NodeId, partId), out var setAside))
+        {
+            foreach (var child in setAside)
+            {
+                existing[child.PartPointId!] = child;
+            }
+        }
+
         // Children follow the part's point order. A child whose point is still on the part is
-        // reused whole. A point new to the part gets a fresh tree, and children for points the
-        // part no longer has are dropped.
+        // reused whole, and so is one set aside earlier. A point new to the group gets a fresh
+        // tree, and children for points the part does not have are left out.
         group.Children = part.Points.Select(point =>
             existing.TryGetValue(point.PointId, out var tree) ? tree : new JobNode
             {
